Once a ranking view has been loaded, the panel keeps showing that same data for the rest of the session, even after closing and reopening. Weekly guild standings and coop damage change during the week, so a player leaving the panel open, or coming back later, sees stale numbers. Players need a way to reload the view they are looking at from the server.

Each of the three views caches its list in a field: `_coopInfoList`, `_weeklyRankingList` and `_prevWeeklyRankingList`. `updateByCategory` makes a request only when the matching field is null. Once a request succeeds, the field stays filled after close, and nothing ever sets it back to null. Selecting the view that is already shown also does nothing, because `updateByCategory` returns at once when `_currentState` equals the requested state. So the player has no way to fetch fresh data short of something outside this panel. The fix is a UI handler that drops the cached list of the view currently shown and lets the normal path fetch and redraw it.

The handler reuses the trick `open` already uses. It resets `_currentState` to `Boundary` so the same-state early return does not fire. Then it calls `updateByCategory` with the state that was shown. Because the list field is now null, `updateByCategory` issues the request, and the success callback starts the tracked refill coroutine. Reusing `updateByCategory` keeps the stopping of a pending coroutine, the window switching, the toggles and the empty-label handling in one place. Writing a second fetch-and-draw path beside it would duplicate all of that. I name it `gevRefreshRanking` so it matches the other `gev` handlers that the UI binds to.

Pending requests are the tricky edge. While a view's first request is still running, its field is null. If the refresh sent another request, two success callbacks could each start a refill coroutine. Only the last one is tracked in `_updateRankListCoroutine`, so both would clear the grid and then both would add rows, giving duplicate rows. So the handler does nothing while the shown view's list is null. A null list also follows a failed request. That failure is already handed to `requestErrorAction` together with its retry action, so skipping the refresh in that case loses nothing important. Switching away and back still re-requests the list. The handler also does nothing in the `Boundary` state, because there is no shown view to refresh then. During a refresh the old rows stay visible until the new list arrives. The refill coroutine's `removeAllItem` then clears them. If the refresh request fails, the old rows stay on screen, and the list stays null until that view is requested again, by switching away and back or by reopening the panel on it.

As an example, say the coop view is shown with a cached list of three entries. Today, pressing the coop toggle again hits the early return, and no request is made. With the handler, `_coopInfoList` becomes null and `_currentState` becomes `Boundary`. `updateByCategory(CoopRanking)` then calls `getGuildTotalWarCoopDamageList`, and on success it redraws with the new list. On the weekly view, the handler clears `_weeklyRankingList` and the request goes out through `getGuildTotalWarCompetList` with `false`. The previous-week view behaves the same way with `true`. The other two cached lists stay untouched in every case.

The header comment and the field comment both say the lists are reused once fetched, so both need to mention the refresh. A test should check three things. First, a refresh in the `Boundary` state makes no request. Second, a refresh on a loaded view makes exactly one request and redraws that view. Third, a refresh while the first request for that view is still pending is ignored.

@@ -2,9 +2,10 @@
  * Shows a guild total war ranking panel with three views: a cooperative damage ranking of guild
  * members, and the current and previous weekly competition rankings between guilds. open and every
  * UI handler go through updateByCategory. It switches the visible window and toggles, fetches a
- * list from SessionManager the first time a view is shown, then starts a coroutine that clears and
- * refills the matching grid. Fetched lists stay in their fields after close, so later visits reuse
- * them without a new request. Switching view or closing stops the tracked refill coroutine.
+ * list from SessionManager the first time a view is shown (or again when the shown view is
+ * refreshed), then starts a coroutine that clears and refills the matching grid. Fetched lists stay
+ * in their fields after close, so later visits reuse them without a new request until the player
+ * refreshes that view. Switching view or closing stops the tracked refill coroutine.
  */
 using Pelteto.Protocol;
 using System;
@@ -55,7 +56,8 @@
 		private Account _account;
 
 		/// <summary>
-		/// Each list is null until its first successful request and is reused after that; drawing
+		/// Each list is null until its first successful request and is reused after that, except
+		/// that refreshing the shown view sets its list back to null and requests it again; drawing
 		/// sorts it in place.
 		/// </summary>
 		private List<GuildTotalWarDamageInfo> _coopInfoList;
@@ -410,5 +412,35 @@
 		{
 			updateByCategory(GuildTotalWarRankState.PrevWeeklyRanking);
 		}
+
+		/// <summary>
+		/// Drops the cached list of the view shown now, requests it again and redraws it. Does
+		/// nothing when no view is shown yet or while that view's list is still null (its request
+		/// pending or failed), so two requests never refill the same grid.
+		/// </summary>
+		public void gevRefreshRanking()
+		{
+			GuildTotalWarRankState state = this._currentState;
+			if (state == GuildTotalWarRankState.CoopRanking && this._coopInfoList != null)
+			{
+				this._coopInfoList = null;
+			}
+			else if (state == GuildTotalWarRankState.WeeklyRanking && this._weeklyRankingList != null)
+			{
+				this._weeklyRankingList = null;
+			}
+			else if (state == GuildTotalWarRankState.PrevWeeklyRanking && this._prevWeeklyRankingList != null)
+			{
+				this._prevWeeklyRankingList = null;
+			}
+			else
+			{
+				return;
+			}
+			// As in open, resetting to Boundary defeats the same-state early return so the view is
+			// fetched and redrawn.
+			this._currentState = GuildTotalWarRankState.Boundary;
+			this.updateByCategory(state);
+		}
 	}
 }
